The four 4CallBack request methods in BaptizationNet are hard to read. Each spells out its request's full namespace twice on one line, then sets mechaId separately. Make them short enough to compare at a glance, with the same requests, signatures and callback behaviour.

Each 4CallBack method does one small thing: it creates a request, assigns mechaId and passes the request to addReqTask with the caller's callBack and showWaitingWindow. The present lines hide this. The declaration carries net.telderix.gecaoshoulie.mgameproto.baptization twice, so the only part that differs between methods, the request type name, sits far to the right. That makes a wrong request type pasted into one of these methods easy to miss. The using list already imports the fight and common message namespaces, but not the baptization one.

I import the baptization namespace and net.telderix.common.util, then build each request with var and an object initializer. The type still appears once, right after new, so var hides nothing, and mechaId is set in the same expression that creates the object. A generic helper would also remove repetition, but it would need a way to set mechaId on unrelated request types, probably an interface or a delegate, which is more machinery than two statements deserve. I limit the work to the callback methods, because they form one uniform group; the rest of the class can adopt the same imports separately.

In the initializer, mechaId = mechaId assigns the parameter on the right to the request's member on the left, so it is not a self-assignment. Calling RequestBaptizationJuniorBaptize4CallBack with mechaId 101 and showWaitingWindow false gives addReqTask a BaptizationJuniorBaptizeProtoBufRequest holding 101, the same callBack and false, both under the present lines and under the new ones. Leaving out the last argument still passes true.

The signatures stay as they are, which matters because BaptizationManager calls all four methods with both true and false. The main risk is a name clash from the two new imports, so a full build is the first check. A test, if addReqTask can be intercepted, should pin the request type, the mechaId and the forwarded flag for each of the four methods.

@@ -11,6 +11,8 @@
 using ProtoBuf;
 using net.telderix.gecaoshoulie.mgameproto.fight;
 using net.telderix.gecaoshoulie.mgameproto.common;
+using net.telderix.gecaoshoulie.mgameproto.baptization;
+using net.telderix.common.util;
 using Telderix.UI;
 namespace Telderix.Net
 {
@@ -102,36 +104,32 @@
             // The 4CallBack variants build exactly the same requests as above but hand the
             // caller's callBack straight to addReqTask. BaptizationManager is therefore not called
             // from here, and the caller gets an untyped IExtensible that it must cast itself.
-            net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationJuniorBaptizeProtoBufRequest request = new net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationJuniorBaptizeProtoBufRequest();
-            request.mechaId = mechaId;
+            var request = new BaptizationJuniorBaptizeProtoBufRequest { mechaId = mechaId };
             // showWaitingWindow defaults to true, matching the plain variants; passing false is
             // the only way in this class to send with that argument off.
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
+            ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
         }
 
         public void RequestBaptizationSeniorBaptize4CallBack(int mechaId, Action<IExtensible> callBack, bool showWaitingWindow = true)
         {
-            net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationSeniorBaptizeProtoBufRequest request = new net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationSeniorBaptizeProtoBufRequest();
-            request.mechaId = mechaId;
+            var request = new BaptizationSeniorBaptizeProtoBufRequest { mechaId = mechaId };
             // Senior counterpart of the junior callback request; the reply goes only to callBack.
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
+            ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
         }
 
         public void RequestBaptizationUseCurrentBaptizationPlan4CallBack(int mechaId, Action<IExtensible> callBack, bool showWaitingWindow = true)
         {
-            net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationUseCurrentBaptizationPlanProtoBufRequest request = new net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationUseCurrentBaptizationPlanProtoBufRequest();
-            request.mechaId = mechaId;
+            var request = new BaptizationUseCurrentBaptizationPlanProtoBufRequest { mechaId = mechaId };
             // Sends the apply-plan request; the manager's apply handler is not called on this
             // path.
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
+            ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
         }
 
         public void RequestBaptizationdeleteCurrentBaptizationPlan4CallBack(int mechaId, Action<IExtensible> callBack, bool showWaitingWindow = true)
         {
-            net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationdeleteCurrentBaptizationPlanProtoBufRequest request = new net.telderix.gecaoshoulie.mgameproto.baptization.BaptizationdeleteCurrentBaptizationPlanProtoBufRequest();
-            request.mechaId = mechaId;
+            var request = new BaptizationdeleteCurrentBaptizationPlanProtoBufRequest { mechaId = mechaId };
             // Sends the delete-plan request; only callBack sees the reply.
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
+            ProtoBufRPCUtil.addReqTask( request, callBack, showWaitingWindow );
         }
 
     }
